The round-trip latency the local player reports is a single raw sample. It swings with every slow packet, so it is a poor figure to show in a network display or to base decisions on. It is also recomputed on every server broadcast, including the ones sent on the server's own timer that only repeat an old echoed timestamp. Those readings measure time spent waiting, not a round trip. Callers should be able to read a steady latency figure and a measure of how much it varies, built only from genuine round trips. The existing raw reading must stay exactly as it is.

Today the local player stamps float slot 4 of its send buffer with `Time.realtimeSinceStartup` each time its send cooldown expires. `Cmd_SendSnapShot` copies that stamp into the server's `sendBuf_snapShot_f[4]`, and inside `Rpc_BroadcastSnapShot` the local player sets `latency` to the gap between now and the echoed stamp, in milliseconds. `getLatency()` returns that number, and the network metrics code reads it directly.

There are two weaknesses here. The first is that one sample is all there is. A single delayed packet makes the figure jump and the next one drops it back, so anything that shows or uses it flickers.

The second is less obvious. The server does not broadcast only after a command. It also broadcasts whenever its broadcast cooldown expires, and each time it sends whatever is still in `sendBuf_snapShot_f[4]`, which is the last stamp a client sent. The client recomputes `latency` on every one of those broadcasts. Suppose a command is stamped at 10.00 and its echo arrives at 10.12, giving 120. A timer broadcast at 10.30 that carries the same stamp then gives 300, although no packet took 300 ms. Until any command has arrived, the server's slot 4 still holds its initial 0, so an early broadcast gives roughly the whole uptime in milliseconds.

Changing `latency` itself would be the wrong move. Callers rely on `getLatency()` returning exactly the last computed value: a test feeds one broadcast and expects 125 back. So I leave the raw value and its formula alone and add separate smoothed statistics next to it. The raw figure keeps its current meaning, and anyone who wants a steady number reads the new one.

For smoothing I use an exponentially weighted average rather than a ring buffer of recent samples. The average needs no array or window size, costs a couple of floats, and `Mathf.Lerp` already expresses it in the style this code uses. The weight becomes a public inspector field, `latencySmoothing`, with a `Range` attribute from 0.01 to 1 and a default of 0.125. A value of 1 simply follows the raw sample. Next to the mean I keep a jitter figure: the same kind of average, applied to the absolute deviation of each sample from the current mean. That gives callers a sense of how stable the link is, not just its typical delay.

The core of the fix is deciding what counts as a sample. A new private method, `recordLatencySample(stamp, sample)`, runs right after `latency` is set in the `isLocalPlayer` branch of the RPC. It skips the sample when the stamp equals the last stamp it counted, which filters out the repeated timer broadcasts. It skips a stamp of 0 or less, which covers the server's initial zero. It also skips a negative sample, which could only come from a stamp later than the local clock. Comparing stamps with `==` is sound here because the float is copied unchanged from client to server and back, never recomputed.

The first accepted sample seeds the mean directly and sets jitter to 0. Without seeding, the average would start at 0 and take many broadcasts to climb to the real value. After that, jitter is updated first, from the deviation against the old mean, and then the mean moves toward the sample. The weight is clamped to at least 0.01 in code as well, because a value of 0 set from a script would freeze the average forever. `Mathf.Lerp` already clamps above 1.

Continuing the example with the default weight: the echo of 10.00 arriving at 10.12 gives raw 120, and the smoothed value is seeded at 120 with jitter 0. The 10.30 timer broadcast still sets raw `latency` to 300, as it does today, but the smoothed value stays at 120 because the stamp was already counted. The next command, stamped 10.20 and echoed at 10.33, gives raw 130. The deviation is 10, so jitter becomes 1.25 and the smoothed value becomes 121.25.

Beyond the getters for the mean and jitter, I add a sample count getter. Callers can use it to tell "no measurement yet" apart from a genuine 0 ms. I also add `resetLatencyStats()` so a caller can start fresh, for example after a reconnect, without waiting for the old average to decay. The reset clears the mean, jitter and count, and sets the last stamp back to -1 so the next real stamp is accepted. Nothing about the buffers, their sizes or what goes over the wire changes. The stamp slot still holds the same value, and the command and RPC signatures stay the same, so the generated networking code is not affected.

The header comment at the top of the class says only that the local player works out round-trip latency from the echoed stamp. I extend it so it also mentions the smoothed mean and jitter, and notes that repeated stamps are ignored for those figures. Otherwise a reader of the summary would not know that two latency readings exist with different rules.

A test should pin down several things. One broadcast with a stamp 125 ms in the past still makes `getLatency()` return 125, and it also seeds the smoothed value at 125 with a sample count of 1. A second broadcast with the same stamp leaves the smoothed value and the count unchanged, even though the raw value moves. A broadcast with stamp 0 is not counted. After `resetLatencyStats()`, the count is back to 0, and a broadcast reusing the earlier stamp is accepted again. With `latencySmoothing` set to 1, the smoothed value tracks the raw value exactly.

@@ -4,7 +4,8 @@
  * rate, and the server copies them into its receive buffers. The server broadcasts its own send
  * buffers to all clients at its rate, or at once after a client command. Clients overwrite their
  * receive buffers from the broadcast, and the local player works out round-trip latency from a
- * timestamp the server echoes back.
+ * timestamp the server echoes back. Besides that raw reading, the local player keeps a smoothed
+ * latency and a jitter estimate, fed only by echoed timestamps it has not counted before.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,11 +28,39 @@
     [HideInInspector] public bool quickRelayClientCommands = false;
 
     [SerializeField] float latency = 0.0f;
+
+    // Weight given to each new round-trip sample in the smoothed latency; 1 follows the raw
+    // value exactly, smaller values react more slowly but ride out single slow packets.
+    [Range(0.01f, 1.0f)] public float latencySmoothing = 0.125f;
+    [SerializeField] float smoothedLatency = 0.0f;
+    [SerializeField] float latencyJitter = 0.0f;
+    int latencySampleCount = 0;
+    float lastLatencyStamp = -1.0f;
+
     public bool isNPC = false;
     public bool isServerNPC { get { return isServer && isNPC; } }
 
     public float getLatency() {
         return latency;
+    }
+
+    public float getSmoothedLatency() {
+        return smoothedLatency;
+    }
+
+    public float getLatencyJitter() {
+        return latencyJitter;
+    }
+
+    public int getLatencySampleCount() {
+        return latencySampleCount;
+    }
+
+    public void resetLatencyStats() {
+        smoothedLatency = 0.0f;
+        latencyJitter = 0.0f;
+        latencySampleCount = 0;
+        lastLatencyStamp = -1.0f;
     }
     
     void Awake() {
@@ -120,7 +149,30 @@
             // Round trip in milliseconds: a command stamped at 10.00 whose echo arrives at 10.12
             // gives 120.
             latency = (Time.realtimeSinceStartup - receiveBuf_snapShot_f[4])*1000.0f;
+            recordLatencySample(receiveBuf_snapShot_f[4], latency);
         }
+    }
+
+    // Feeds one round trip into the smoothed latency and jitter. The server keeps echoing the
+    // last stamp it received on every broadcast, so a stamp that was already counted is skipped;
+    // otherwise the time spent waiting for the next command would be averaged in as latency.
+    // A stamp of zero or less means no command has been echoed yet.
+    void recordLatencySample(float stamp, float sample) {
+        if(stamp <= 0.0f || stamp == lastLatencyStamp || sample < 0.0f) {
+            return;
+        }
+        lastLatencyStamp = stamp;
+
+        if(latencySampleCount == 0) {
+            smoothedLatency = sample;
+            latencyJitter = 0.0f;
+        } else {
+            float alpha = Mathf.Clamp(latencySmoothing, 0.01f, 1.0f);
+            float deviation = Mathf.Abs(sample - smoothedLatency);
+            latencyJitter = Mathf.Lerp(latencyJitter, deviation, alpha);
+            smoothedLatency = Mathf.Lerp(smoothedLatency, sample, alpha);
+        }
+        latencySampleCount++;
     }
 
     // ---------------------
